When the resource groups of an SRM S01 message arrive in an order the parser does not expect, the segments left after the last group it reads are silently dropped. The parsed structure gives no sign that anything is missing, and writing it out again loses scheduling data.

Callers need to be able to see which segments were left unread, as received and in order. They should also be able to choose, per structure, to have them written back verbatim after the groups. By default the written text must stay as it is today, and previously serialized structures must still load.

The parser works through four kinds of group in a fixed order: service, general, location, then personnel. For each kind it takes the contiguous run of segments that the child accepts, and then it moves on. It never goes back. The comment above the personnel block says plainly what follows from that: whatever is still unread after the last kind is not stored in the instance. Once the four arrays are assigned, the method ends, and the tail of the input is gone without an exception or any mark on the object.

This is more than a theoretical corner, because the message class routes segments here by asking Contains, and it cuts a new slice only where StartOfStructure matches. Contains accepts every id that any of the four children accepts, in no particular order. So a slice whose groups come in another order is handed over whole, and the order is enforced only inside this parser. The caller believes it has delivered every segment, while the structure may have kept only the first part.

Take the segments RGS|1, AIG|1 and AIS|1, assuming, as the group names suggest, that the general child accepts AIG but not AIS and that the service child takes AIS. Today the service array is empty, the general array holds one group, the location and personnel arrays are empty, and AIS|1 is nowhere. StructureToString then writes the RGS and the general group and stops. With the change, unreadSegments holds the single string AIS|1. The written text is the same as before unless writeUnreadSegments is true, in which case it ends with a carriage return followed by AIS|1.

The opposite case is just as simple. For an input of RGS|1 alone, the counter stands at 1 when the groups are assigned, so skipping that many segments leaves an empty array. Turning the option on then adds nothing to the output. I want an empty array here and not null, in line with the four group arrays, which are assigned even when empty. Null then means only that no parse has filled the property, or that the object was loaded from data without it.

I considered making the parser accept the groups in any order. That would fill arrays that are empty today for the same input, and the writer would then put the groups out in layout order, so a message could come back rearranged with no one asking for it. It would also still need an answer for an id that no child accepts. Keeping the tail answers both cases and leaves the four group loops exactly as they are. Throwing on leftovers would be worse, since input that parses today would start to fail.

The place to collect the tail is right after the group arrays are assigned. By then the counter is the index of the first segment that no group took, whichever blocks ran, so a single Skip over the segments array is enough. Nothing has to be tracked inside the loops. The slice holds the raw strings in arrival order, and because everything before it has been consumed from front to back, appending it after the personnel groups puts the segments back where they stood in the input.

Writing the tail back has to be a choice. Code that writes these structures today gets text without the leftovers, and a receiver may rely on that, so writeUnreadSegments is false until someone sets it. When it is on, each segment gets a leading carriage return, built from the same separator variable the method already uses. I also check for null there, because the option can be set on an instance that was never parsed.

One limit needs stating in the property comment. The groups are rendered with the delimiters passed to the writer, whereas the unread segments are plain text and keep the delimiters they arrived with. If a caller parses with one set and writes with another, the tail will not be converted. Splitting raw text here to translate it would mean interpreting segments the parser has no type for, so I prefer verbatim text and a clear warning.

The class is serializable, so two new fields matter for saved data. A formatter can refuse older data when a field is missing from it, and marking both fields with OptionalField avoids that: they simply stay null and false. What I still have to check is whether the base Structure class walks public properties by reflection, in which case two properties without a SegmentLayout entry should probably be ignored there.

Tests should pin down the out-of-order slice, with its leftovers in arrival order and its default output equal to what is written now. They should also cover the same slice with the option on, an in-order slice that gives an empty array, and the option set on an instance from the parameterless constructor. A parse, write and parse again with the option on should give the same unread segments both times. Three comments also need to follow the behaviour: the file header, the remark above the personnel block and the one on output order.

@@ -4,7 +4,8 @@
  * the contiguous run of segments the child's Contains accepts. It splits the run into instances
  * wherever the child's StartOfStructure matches and hands each slice, with the same delimiters, to
  * that child's constructor. Contains combines RGS with the children's tests, and StructureToString
- * writes the RGS and then each child's own text.
+ * writes the RGS and then each child's own text. Segments that no group took are kept as raw text
+ * in unreadSegments and are written after the groups only when writeUnreadSegments is set.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,12 @@
 		SRM_S01_RESOURCES_GENERAL_RESOURCE_Structure[] _generalResource;
 		SRM_S01_RESOURCES_LOCATION_RESOURCE_Structure[] _locationResource;
 		SRM_S01_RESOURCES_PERSONNEL_RESOURCE_Structure[] _personnelResource;
+		// OptionalField lets serialized data that lacks these two fields still load; they then
+		// stay null and false.
+		[System.Runtime.Serialization.OptionalField()]
+		string[] _unreadSegments;
+		[System.Runtime.Serialization.OptionalField()]
+		bool _writeUnreadSegments;
 	 
 		public RGS_Segment resourceGroupSegment 
 		{
@@ -73,6 +80,29 @@
 		{
 			get { return _personnelResource; }
 	        set { _personnelResource = value; }
+		}
+		
+		/// <summary>
+		/// The segments left over after the last group kind was read, as received and in their
+		/// original order. This happens when the groups do not come in the order service, general,
+		/// location, personnel. It is empty when parsing used every segment, and null when nothing
+		/// has been parsed.
+		/// </summary>
+		public string[] unreadSegments 
+		{
+			get { return _unreadSegments; }
+	        set { _unreadSegments = value; }
+		}
+		
+		/// <summary>
+		/// Set this to true to have unreadSegments written after the groups. The default is false,
+		/// which leaves them out of the text. They are written verbatim, so they keep the delimiters
+		/// they were received with, even when the rest is written with others.
+		/// </summary>
+		public bool writeUnreadSegments 
+		{
+			get { return _writeUnreadSegments; }
+	        set { _writeUnreadSegments = value; }
 		}
 		
 		
@@ -205,8 +235,8 @@
 				_locationResource.Add(new SRM_S01_RESOURCES_LOCATION_RESOURCE_Structure(lst.ToArray(), fieldSeperator, encodingChars));					
 			}
 			
-			// This is the last group kind; segments still unread after it are not stored in this
-			// instance.
+			// This is the last group kind; segments still unread after it belong to no group and
+			// are kept as raw text in unreadSegments.
 			if( SRM_S01_RESOURCES_PERSONNEL_RESOURCE_Structure.Contains(_id))
 			{
 				List<string> lst = new List<string>();
@@ -240,6 +270,10 @@
 			locationResource = _locationResource.ToArray();
 			personnelResource = _personnelResource.ToArray();
 			
+			// _count is now the index of the first segment that no group took, or the array length
+			// when all were read, which gives an empty array.
+			unreadSegments = segments.Skip(_count).ToArray();
+			
 		}
 		
 		
@@ -326,8 +360,18 @@
 				_str = new StringBuilder();
 			}
 
+			// Parser leaves only the tail of its input unread, so writing it last puts these
+			// segments back where they were received.
+			if(writeUnreadSegments && unreadSegments!=null)
+			{
+				foreach (string _segment in unreadSegments)
+				{
+					_ret.Append(_endSegmentSeperator + _segment);
+				}
+			}
+
 			// The output follows layout order (RGS, service, general, location, personnel), which
-			// is the same order Parser accepts.
+			// is the same order Parser accepts, with any unread segments after it.
 			return _ret.ToString();
 		}
 
